The applicant address section keeps the postal code (PSCFO) exactly as it was typed, so one code can show up as "81101", "811 01" or " 811 01 " depending on who entered it. Anything that compares, prints or looks up addresses has to clean the value itself, and each caller probably does it a little differently. We want the section to also offer the postal code in a clean form and in the usual written "three digits, space, two digits" form. The stored value and the serialized XML must stay exactly as they are today.

The class is a plain holder. Every property, PSCFO included, reads and writes a private field and does nothing else. The header comment says so directly: values such as PSCFO are kept exactly as supplied, with no length or format check. That is fine for storage and serialization, but a postal code has a canonical shape. Because the class stores only the raw string, there is nothing a consumer can ask it for except the raw string. So every piece of code that displays or matches on the postal code has to strip spaces and reformat it on its own.

The tempting fix is to normalize inside the PSCFO setter. I won't do that. PSCFO is a public read/write property. The section derives from ValidationSectionBase and System.Xml.Serialization is imported, so it is probably serialized and probably validated from its raw value. Rewriting what the setter stores would change what round-trips through XML and what the validation rules see. Callers that assign a value and read it back would suddenly get something different. The task asks for the stored value to stay untouched, so the new behaviour has to live beside PSCFO and not inside it.

My plan is two read-only properties computed from _PSCFO on every read, so they can never go stale relative to the field. PSCFONormalized returns the value with every whitespace character removed. I use char.IsWhiteSpace rather than only the ordinary space, so tabs and non-breaking spaces pasted from documents are handled too. PSCFOFormatted takes that normalized value. When it is exactly five ASCII digits, it returns the first three digits, a space and the last two. Otherwise it returns the normalized value unchanged.

I prefer "unchanged" over null or an exception for malformed input. These are views for display and comparison, not validation. Judging the postal code is the job of the validation layer the base class belongs to. Throwing from a getter would be hostile, and returning null would hide data the user actually entered.

Both new properties carry [XmlIgnore]. XmlSerializer already skips public properties with no setter, so strictly this is belt and braces. It also documents the intent in the file's own vocabulary and keeps the XML shape identical if someone later adds a setter. The attribute comes from System.Xml.Serialization, which the file already imports. The whitespace stripping uses StringBuilder, so System.Text joins the using block.

The two lengths involved, five digits in total and a first group of three, become named private constants next to the fields instead of bare numbers inside Substring calls. The helper methods NormalizePSC and IsPSCDigits are private static and sit at the end of the class. They touch no instance state. I write the digit check as a range test on '0' to '9' rather than char.IsDigit, because IsDigit would also accept digits from other scripts, and a code made of those should not be reformatted as if it were an ordinary postal code. I keep the file's style as it stands: braces on their own lines, the double space after public, and the same naming pattern as the existing properties.

Some example values. Today, PSCFO set to " 811 01 " reads back as " 811 01 ", and that stays true afterwards. Under the new code, PSCFONormalized gives "81101" and PSCFOFormatted gives "811 01". A PSCFO of "81101" reads back as "81101", with the views giving "81101" and "811 01". A PSCFO of "8110" has four digits, so both views give "8110". "AB 12" gives "AB12" for both. When PSCFO is null, both views are null, because NormalizePSC returns null for null input and IsPSCDigits rejects null. An empty string gives an empty string for both.

Nothing else in the class changes. UlicaFO, StatFO, OkresFO, ObecFO and the SekciaCisloFO list keep their plain accessors, and the other partial declaration with KrajFO, ItemName and NonCodeList is untouched. Code that builds lists of SekciaAdresaZiadatelaFO, such as the applicant section holding a List of them, keeps compiling and behaving exactly as now, since only members are added. The header comment currently claims all accessors are direct field reads and writes. That stops being true once two computed properties exist, so I rewrite that sentence. It should say that stored values are still kept as supplied and that two read-only views of PSCFO, excluded from XML, provide the cleaned and formatted forms.

One thing I still have to check is whether ValidationSectionBase reflects over all public properties of a section when it runs validation. If it does, it could now also visit the two new ones. They are read-only strings that never throw, so the likely worst case is an extra harmless read. Still, it is worth confirming that no rule is keyed on "every string property".

Tests should pin down the following. The PSCFO getter returns exactly what was set, including surrounding and inner spaces. PSCFONormalized removes spaces, tabs and a non-breaking space. PSCFOFormatted yields "811 01" both for "81101" and for " 811 01 ". Four-digit, six-digit and non-digit inputs come back in normalized form without the inserted space. Null and empty inputs give null and empty. Finally, serializing a section with XmlSerializer produces the same elements as before, with neither new property present.

@@ -1,12 +1,15 @@
 /*
  * Collects five string properties and a list of SekciaCisloFO entries into one section derived
  * from ValidationSectionBase. A second partial declaration of the class adds KrajFO and the
- * ItemName and NonCodeList strings. All accessors are direct field reads and writes, so values
- * such as PSCFO are kept exactly as supplied, with no length or format check.
+ * ItemName and NonCodeList strings. The stored properties are direct field reads and writes, so
+ * values such as PSCFO are kept exactly as supplied, with no length or format check. Two
+ * read-only views of PSCFO, excluded from XML, give it without whitespace and in the usual
+ * three-plus-two digit written form.
  */
 using renbeZo.Common.Validation.Interfaces;
 using renbeZo.Common.Validation.ValidationTypeClasses;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 
@@ -20,6 +23,8 @@
         private string _StatFO;
         private string _OkresFO;
         private string _ObecFO;
+        private const int PSCFODigitCount = 5;
+        private const int PSCFOGroupLength = 3;
         /// <summary>
         /// Null until assigned. Once set, the section shares the given list object, so entries the
         /// caller adds afterwards become part of this section.
@@ -45,6 +50,35 @@
             set
             {
                 _PSCFO = value;
+            }
+        }
+        /// <summary>
+        /// PSCFO with every whitespace character removed. Null when PSCFO is null; the stored
+        /// value itself is never changed.
+        /// </summary>
+        [XmlIgnore]
+        public  string PSCFONormalized
+        {
+            get
+            {
+                return NormalizePSC(_PSCFO);
+            }
+        }
+        /// <summary>
+        /// PSCFO written as three digits, a space and two digits. When the value without
+        /// whitespace is not exactly five digits, that value is returned as it is.
+        /// </summary>
+        [XmlIgnore]
+        public  string PSCFOFormatted
+        {
+            get
+            {
+                string normalized = NormalizePSC(_PSCFO);
+                if (!IsPSCDigits(normalized))
+                {
+                    return normalized;
+                }
+                return normalized.Substring(0, PSCFOGroupLength) + " " + normalized.Substring(PSCFOGroupLength);
             }
         }
         public  string StatFO
@@ -91,5 +125,36 @@
                 _SekciaCisloFO = value;
             }
         }
+        private static string NormalizePSC(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+        private static bool IsPSCDigits(string value)
+        {
+            if (value == null || value.Length != PSCFODigitCount)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
